Requests for an ItemGroup3 id that has no row should be answered as not found, whichever operation is used. Today reading such an id gives 200 with a JSON null body, and updating it gives 200 with the submitted Id and Name, so a client believes its change was saved when nothing was stored. Deleting can also report success for a row that someone else removed a moment earlier. All three should return 404 in these cases. A database failure during an update should surface as that failure. Answers for existing rows, and for creating a group, stay as they are.

The three single-row operations disagree about what a missing id means. The delete action asks first whether the row exists and answers 404 if it does not. The read action serializes whatever the query returns, including nothing. The update action has a 404 branch, but it sits inside a catch block, where the ordinary missing-row case never arrives.

The update is the one that misleads most. Its statement ends in "Where Id=@Id", and in SQL an update that matches no row is not an error: it completes and reports zero rows affected. db.Execute returns that number, but the present code throws it away. No exception means no catch, so control falls through to the lines that serialize itemGroupUI.Id and itemGroupUI.Name and answer OK. The client gets its own input back as confirmation of a write that did not happen.

Take a PUT for id "X9" with Id "X9" and Name "Bolts" in the body, when no such row exists. Under the present lines Execute returns 0, nothing looks at it, and the reply is 200 with {"Id":"X9","Name":"Bolts"}. Under the new lines the 0 is kept in affected, the comparison holds, and the reply is 404. When the row does exist, affected is 1 and the reply is the same JSON as today.

The read has a simpler cause. FirstOrDefault yields null for an empty result, JsonConvert.SerializeObject turns null into the text null, and that goes out with status 200. A GET for "X9" therefore looks successful until the client tries to use the body. I want the null tested before any response is built, so the same request gives 404 and a found row still serializes exactly as before.

The delete is nearly right, but it checks on one connection and deletes on another. If two clients delete "A1" together, both can pass ItemGroupExists before either statement runs; the second then removes zero rows and still answers 200 with the id. Using the row count of the delete itself closes that gap, because the statement that does the work also says whether there was work to do. It also saves a query and a connection on every delete of an existing row.

I considered keeping ItemGroupExists and calling it at the top of the update as well, since that would copy the pattern the delete already has. It would repair the common case but spread the same race to a second action, and it would cost one more round trip. The affected count is already on hand and cannot disagree with what the statement did, so I prefer it in both places.

With the count in use, the try and catch around the update no longer earn their keep. For an existing row the catch only rethrows, so dropping it leaves the same exception going up. For a missing row it turns a genuine database error into a 404, which hides the real fault behind a wrong explanation. That combination should be very rare, but I would rather let the error through. Once both callers are gone ItemGroupExists has no job left, and as it is private it can go too, along with the System import that only the caught Exception type needs.

Creating a group needs care, because PostItemGroup finishes by calling the read action. If I only changed GetItemGroup, a create whose read-back found nothing would begin to answer 404 after a successful insert, which would be a confusing thing to tell a client. I therefore split the lookup from the decision about a missing row: the create action looks the row up and serializes the result directly, so it keeps its current reply, even in the odd case of a null. The read-back now runs on the connection that did the insert; the three helper calls before it already share that connection, so one more query there should be safe.

That split gives two small private helpers, one that finds a row by id on a given connection and one that wraps a value as a JSON response with status 200. The second replaces the same four lines in the read and update actions and serves the create action as well. Being private, neither can be picked up by Web API as an action. The query text, the UTF-8 encoding and the application/json media type carry over unchanged.

Some edge cases around the count matter. SQL Server counts the rows an update matches, not the rows whose values differ, so saving a group with no real changes still gives 1 and 200. I compare with zero rather than requiring exactly one, because Execute can return -1 when row counting is switched off, and a write that did go through should not then be called missing. In such a setup a missing id would not be detected either, and a trigger on the table could add its own rows to the count, so it still has to be checked that the database does neither. I expect it does not.

Clients may notice the new status on reads. One that relied on a 200 with a null body for an unknown id will now see an error status, which is the purpose of the change but worth telling whoever maintains the front end. The 404 carries no body, in the same form the delete already uses, so there is only one shape of not-found answer to handle.

Tests should pin the status for each operation in both situations. For an unknown id, GET, PUT and DELETE each give 404 and the table is left untouched. For a known id, GET returns the row, PUT returns its Id and Name, including when the same values are sent twice, and DELETE returns the id the first time and 404 the second. A create should still answer 200 with the stored row, and an update that fails in the database should let its exception out.

@@ -3,7 +3,6 @@
     using BusinessLogic.Models;
     using Dapper;
     using Newtonsoft.Json;
-    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -42,11 +41,12 @@
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                ItemGroup3 itemGroup2 = (db.Query<ItemGroup3>("Select * from Itemgroup3 where Id = @Id", new { Id = id })).FirstOrDefault();
-                string json = JsonConvert.SerializeObject(itemGroup2);
-                var res = Request.CreateResponse(HttpStatusCode.OK);
-                res.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return res;
+                ItemGroup3 itemGroup3 = FindItemGroup(db, id);
+                if (itemGroup3 == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+                return CreateJsonResponse(itemGroup3);
             }
         }
 
@@ -64,32 +64,19 @@
                 ", [NumId]=case @NumId when '0' then [NumId] else @NumId end" +
                 ", [Status]=@Status " +
                     "Where Id=@Id";
-                try
+                int affected = db.Execute(sqlCommand, new
                 {
-                    db.Execute(sqlCommand, new
-                    {
-                        itemGroupUI.EnteredBy,
-                        itemGroupUI.Name,
-                        NumId = itemGroupUI.NumId.ToString(),
-                        Status = itemGroupUI.Status.ToString(),
-                        Id = id
-                    });
+                    itemGroupUI.EnteredBy,
+                    itemGroupUI.Name,
+                    NumId = itemGroupUI.NumId.ToString(),
+                    Status = itemGroupUI.Status.ToString(),
+                    Id = id
+                });
+                if (affected == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
-                catch (Exception)
-                {
-                    if (!ItemGroupExists(id))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.NotFound);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                string json = JsonConvert.SerializeObject(new { itemGroupUI.Id, itemGroupUI.Name });
-                var res = Request.CreateResponse(HttpStatusCode.OK);
-                res.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return res;
+                return CreateJsonResponse(new { itemGroupUI.Id, itemGroupUI.Name });
             }
         }
 
@@ -100,30 +87,34 @@
                 itemGroup.EnteredBy = Utility.GetAuth(Request, db);
                 Utility.FitItemGroup3(db, new List<ItemGroup3> { itemGroup });
                 Utility.Insert(db, "ItemGroup3", itemGroup);
-                return GetItemGroup(itemGroup.Id);
+                return CreateJsonResponse(FindItemGroup(db, itemGroup.Id));
             }
         }
 
         public HttpResponseMessage DeleteItemGroup(string id)
         {
-            if (!ItemGroupExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                db.Execute("Delete from ItemGroup3 where Id = @id", new { id });
+                int affected = db.Execute("Delete from ItemGroup3 where Id = @id", new { id });
+                if (affected == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
             }
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
-        private bool ItemGroupExists(string id)
+        private static ItemGroup3 FindItemGroup(IDbConnection db, string id)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                var qty = db.ExecuteScalar<int>("SELECT Count(Id) AS Count FROM ItemGroup3 GROUP BY Id HAVING Id = @Id", new { Id = id });
-                return qty > 0;
-            }
+            return db.Query<ItemGroup3>("Select * from Itemgroup3 where Id = @Id", new { Id = id }).FirstOrDefault();
+        }
+
+        private HttpResponseMessage CreateJsonResponse(object value)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            var res = Request.CreateResponse(HttpStatusCode.OK);
+            res.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return res;
         }
     }
 }
